HasEditor accepts an editor as soon as its name appears anywhere in the document's editors property, even inside a longer name. A document that lists only WordPad is therefore taken to offer Word, and may be opened in an editor nobody configured for it. An editor should count only when its whole name is listed, still ignoring case and whatever separator is used. Letters, digits, underscores and hyphens belong to a name. A blank name should match nothing.

HasEditor reads the editors property as one string and asks ContainsIgnoreCase whether the requested name is in it. Going by its name and the way it is called, that is probably a plain substring test, though its body should be checked. A substring test answers a different question from the one the method is meant to answer: it says the characters occur somewhere in the text, not that the editor is listed. Whenever one editor's name is part of another's, the shorter one is accepted by accident.

The consequence reaches past the first condition. Once the name is accepted, the size limit is looked up for that same unlisted name, and the final answer rests on whatever that lookup and the conversion return. Take an editors value of "WordPad; Sheets" and the name "Word". Today the condition lets it through and the method returns true if the content fits the limit found for "Word". With whole-name matching, the hit at index 0 ends at index 4, where the next character is "P", so it is rejected. No further hit exists and the method returns false before any limit is read.

The obvious alternative is to split the property and compare the pieces. That forces me to fix a separator, and nothing here says whether the property uses commas, semicolons, spaces or something else. A wrong guess would hide editors that are correctly configured. Checking the characters on either side of each hit avoids the guess: anything that is not a name character ends a name. I count letters, digits, underscore and hyphen as name characters, so "Word" is not found in "Word-Online" either. A space does end a name, so "Word" is still found in "Word Online". Without knowing the separator I cannot tell that apart from two entries, and I prefer to leave that case as permissive as it is.

The search must not stop at the first rejected hit. For "WordPad; word" and "Word", index 0 fails, but the search resumes and finds index 9, preceded by a space and ending exactly at the string's length, so the editor is listed. The comparison is ordinal and ignores case, which suits configured identifiers and keeps the result independent of the server's culture.

A blank name needs a decision of its own. An empty string is found at every position, so the hit test would be meaningless and the resumed search could run past the end of the text. No editor has a blank name, so I answer false straight away. A null name still throws as before, and the inclusive size comparison stays untouched. The summary on HasEditor mentions the ContainsIgnoreCase check, so it has to describe the new rule. I leave the using directives alone, because other calls here may depend on them.

Tests should pin down a name inside a longer one on either side, a rejected hit followed by a real one, differing case, several separators, a hyphenated neighbour and a blank name. One more should confirm that a listed editor with content exactly at the limit is still accepted.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns false when the editors property is empty, whitespace, or fails the
-        /// ContainsIgnoreCase check for editorName. Otherwise the size check is inclusive: a limit
+        /// Returns false when the editors property is empty, whitespace, or does not list editorName
+        /// as a whole name, ignoring case. Otherwise the size check is inclusive: a limit
         /// converting to 1048576 bytes still admits content of exactly 1048576 bytes.
         /// </summary>
         public bool HasEditor(IDocument document, string editorName)
@@ -45,12 +45,41 @@
             var gfv = gfvGetter.GetFor(document);
 
             var editors = formsPropertiesExtractor.FindEditorsProperty(gfv);
-            if(string.IsNullOrWhiteSpace(editors) || !editors.ContainsIgnoreCase(editorName))
+            if(string.IsNullOrWhiteSpace(editors) || !ListsEditor(editors, editorName))
                 return false;
 
             var fufSizeLimit = formsPropertiesExtractor.FindFufSizeLimitProperty(gfv, editorName);
             var fufSizeLimitOfBytes = memorySizeConverter.ConvertFrom(fufSizeLimit);
             return document.GetContentData().Size <= fufSizeLimitOfBytes;
         }
+
+        /// <summary>
+        /// Looks for editorName as a whole name. Any character that cannot be part of a name
+        /// separates names, so no particular separator is assumed.
+        /// </summary>
+        private static bool ListsEditor(string editors, string editorName)
+        {
+            if(string.IsNullOrWhiteSpace(editorName))
+                return false;
+
+            var start = editors.IndexOf(editorName, StringComparison.OrdinalIgnoreCase);
+            while(start >= 0)
+            {
+                var end = start + editorName.Length;
+                var startsName = start == 0 || !IsNameCharacter(editors[start - 1]);
+                var endsName = end == editors.Length || !IsNameCharacter(editors[end]);
+                if(startsName && endsName)
+                    return true;
+
+                start = editors.IndexOf(editorName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '-';
+        }
     }
 }
